The class repeats itself in ways that make it easy to change one path and miss another. Send_Command and Send_Data are identical command writes to the OUT endpoint. Receive_data sets up its vendor control request inline. Receive_response selects its response endpoint and then looks it up again for the read. The endpoint numbers 1, 2 and 3 are scattered as bare literals. I want each of these defined once, so that a change to the command write, the data request or an endpoint number happens in one place. Every transfer must stay exactly as it is, including what callers pass and get back.

The class has four transfer paths. Two of them, Send_Command and Send_Data, do exactly the same thing. Each encodes the string as ASCII and takes the buffer length as the byte count. Each reads myDevice.BulkOutEndPt into the static bulkEptOUT, calls XferData on myDevice.EndPoints[1], stores the result in bXferCompleted, and finally resets bulkEptOUT. The comment above Send_Data already admits it "performs the same transfer as Send_Command." Nothing differs but the name.

The COMMANDS class only calls Send_Command, while the tests call both Send_Data and Send_Command. Both public names therefore have to stay, with the same signature and the same effect. Today a fix to one body, such as a change to how the OUT endpoint is reset, silently leaves the other behind.

The endpoint numbers have the same problem. The command write uses EndPoints[1] in both bodies. Receive_response uses EndPoints[3] twice within two lines. It first stores myDevice.EndPoints[3] in bulkEptINresponse and then indexes EndPoints[3] again for the XferData call instead of using the field it just set. Receive_data uses EndPoints[2]. The header comment of the class states the meaning of these numbers (1 for commands, 3 for short replies, 2 for bulk data), but the code repeats them as bare literals. Named private constants make that meaning explicit and keep each number in one place. Receive_response can then read through bulkEptINresponse. That is the same CyUSBEndPoint object, so the transfer is unchanged.

Receive_data carries about fifteen lines of control endpoint setup before its real job, the bulk read. Those lines take ControlEndPt and build a one-byte dummy buffer with a zero byte count. They then set direction to device, target device, vendor request type, request code 0xB2, value and index 0, a 2000 ms timeout, and issue the transfer. This is one self-contained step, a vendor request without a data stage. Moving it into a private helper that takes the request code leaves Receive_data reading as "send the data request, then read the bulk endpoint." The code 0xB2 itself becomes a named constant next to the endpoint numbers.

I pull the shared command write into one private method. Both public senders call it with their argument. The method keeps the exact order of operations: encode, take the length, fetch BulkOutEndPt into bulkEptOUT, transfer on EndPoints[CommandEndpoint], store into bXferCompleted, reset. I keep the comment about the unused byte count and the reset after each command, attached to the helper. The helper is now the only place where that comment is true.

I considered another option. Send_Data could simply forward to Send_Command, which would remove the duplication with less new code. That, however, would make one public name depend on the other, and Send_Command's body would still do its own endpoint indexing. A private helper that both call keeps the two public methods symmetric and gives the write one owner.

I also considered switching the write to bulkEptOUT.XferData, since bulkEptOUT is fetched anyway. That would change behaviour. BulkOutEndPt is not guaranteed to be the same object as EndPoints[1], and today the data goes to EndPoints[1] while the reset goes to BulkOutEndPt. A refactor must not alter which endpoint receives the bytes, so the helper keeps both exactly as they are.

In Receive_response the situation is different. bulkEptINresponse is assigned from myDevice.EndPoints[3] on the line just before the read, so reading through it is the same call on the same object. The comment there about len going in as the array size and coming back as the received count stays accurate. The decode below still uses that len.

I need to keep the static fields intact. CyControlEnd, bulkEptOUT, bulkEptINresponse and bulkEptINdata are all assigned today as a side effect of the transfer methods. The helpers keep assigning CyControlEnd and bulkEptOUT, so anything that might probably inspect them later still sees the same values. bXferCompleted is still overwritten by every write. Its comment, saying only Receive_response reads it and that write callers cannot see a failure, remains true because the helper returns nothing. The vendor request's own XferData result is still discarded, as today. The constants are private and const, so no caller sees a new name.

Here is an example. Take Send_Command("$FX2GHDR#53!") from the tests. Today it builds a 12-byte ASCII buffer with len 12, writes it to myDevice.EndPoints[1], stores the result in bXferCompleted and resets BulkOutEndPt. Afterward Send_Command forwards to the helper, which builds the same 12 bytes with len 12 and writes to EndPoints[CommandEndpoint], which is 1. It stores and resets in the same order. Send_Data("$FX2SHDR1#59!") goes through that identical helper with a 13-byte buffer, where before it went through an identical copy of the code.

For Receive_data(image, image.Length), the control request still goes out with ReqCode 0xB2, Value 0, Index 0 and TimeOut 2000 before the bulk read. The bulk read still uses EndPoints[2] with packetMode false and the caller's len by value.

Tests should pin down the observable parts of this behaviour. After Send_Data and Send_Command, a following Receive_response should see the device's reply exactly as before. That includes the stale-reply case the tests already exercise, where a second Send_Data is followed by a read into the same array that held the earlier reply. A Receive_data call should fill the caller's buffer in place. Because these all need hardware, the realistic check is that the existing command tests behave identically. I should also confirm that both public senders still compile against the COMMANDS class and the tests without any change at the call sites.

@@ -33,6 +33,13 @@
        byte[] buff_response = new byte[200];
        byte[] buff_data = new byte[360960];
        bool firmwareLoaded;
+
+       // Endpoint numbers used for commands, bulk data and short replies, and the vendor
+       // request that asks the device to start a bulk data transfer.
+       const int CommandEndpoint = 1;
+       const int DataEndpoint = 2;
+       const int ResponseEndpoint = 3;
+       const byte DataRequestCode = 0xB2;
 
        public void Usb_connect()
         {
@@ -79,13 +86,7 @@
 
         public void Send_Command(String command)
         {
-            byte[] buffer = Encoding.ASCII.GetBytes(command);
-            int len = buffer.Length;
-            bulkEptOUT = myDevice.BulkOutEndPt;
-            // The byte count XferData may update is not used afterward, and the OUT endpoint is
-            // reset after each command.
-            bXferCompleted = myDevice.EndPoints[1].XferData(ref buffer, ref len);
-            bulkEptOUT.Reset();
+            WriteCommand(command);
         }
 
         static CyUSBEndPoint bulkEptINresponse;
@@ -96,10 +97,10 @@
           
                 int len = buff_response.Length;
 
-                bulkEptINresponse = myDevice.EndPoints[3];
+                bulkEptINresponse = myDevice.EndPoints[ResponseEndpoint];
                 // len goes in as the array size and comes back as the number of bytes received,
                 // which the decode below relies on.
-                bXferCompleted = myDevice.EndPoints[3].XferData(ref buff_response, ref len);
+                bXferCompleted = bulkEptINresponse.XferData(ref buff_response, ref len);
 
                 // The caller's variable now refers to this class's array, so the next read
                 // overwrites whatever the caller holds.
@@ -115,25 +116,10 @@
         {
 
 
-            // Sends vendor request 0xB2 to the device with no data stage and a 2000 ms timeout,
-            // before the bulk read.
-            CyControlEnd = myDevice.ControlEndPt;
-           
-            byte[] buff = new byte[1];
-            int bytecount = 0;
+            // Asks the device to start the transfer before the bulk read.
+            SendVendorRequest(DataRequestCode);
 
-
-            CyControlEnd.Direction = CyConst.DIR_TO_DEVICE;
-            CyControlEnd.Target = CyConst.TGT_DEVICE;
-            CyControlEnd.ReqType = CyConst.REQ_VENDOR;
-            CyControlEnd.ReqCode = 0xB2;
-            CyControlEnd.Value = 0x0000;
-            CyControlEnd.Index = 0x0000;
-            CyControlEnd.TimeOut = 2000;
-            CyControlEnd.XferData(ref buff, ref bytecount);
-
-
-            bulkEptINdata = myDevice.EndPoints[2];
+            bulkEptINdata = myDevice.EndPoints[DataEndpoint];
             bool packetMode = false;
 
             // len is the caller's value passed by value, so the count actually received is not
@@ -148,11 +134,36 @@
         public void Send_Data(String command)
         {
             // Performs the same transfer as Send_Command.
+            WriteCommand(command);
+        }
+
+        // Writes the command as ASCII to the command endpoint. The byte count XferData may
+        // update is not used afterward, and the OUT endpoint is reset after each command.
+        void WriteCommand(String command)
+        {
             byte[] buffer = Encoding.ASCII.GetBytes(command);
             int len = buffer.Length;
             bulkEptOUT = myDevice.BulkOutEndPt;
-            bXferCompleted = myDevice.EndPoints[1].XferData(ref buffer, ref len);
+            bXferCompleted = myDevice.EndPoints[CommandEndpoint].XferData(ref buffer, ref len);
             bulkEptOUT.Reset();
+        }
+
+        // Sends a vendor request to the device with no data stage and a 2000 ms timeout.
+        void SendVendorRequest(byte reqCode)
+        {
+            CyControlEnd = myDevice.ControlEndPt;
+
+            byte[] buff = new byte[1];
+            int bytecount = 0;
+
+            CyControlEnd.Direction = CyConst.DIR_TO_DEVICE;
+            CyControlEnd.Target = CyConst.TGT_DEVICE;
+            CyControlEnd.ReqType = CyConst.REQ_VENDOR;
+            CyControlEnd.ReqCode = reqCode;
+            CyControlEnd.Value = 0x0000;
+            CyControlEnd.Index = 0x0000;
+            CyControlEnd.TimeOut = 2000;
+            CyControlEnd.XferData(ref buff, ref bytecount);
         }
     } 
 }
